The WCL main thread class carries structure that does no work. Some watcher events are raised through private pass-through methods while others go straight to the weak event, so it is unclear which route is right. GATT registry lookups hit the dictionary twice, the stop callback tracks a flag by hand, and manager setup sits in a bare block that looks like the body of the debug check above it. Simplify this so each event is raised the same way and each lookup happens once. Callers must see identical events, return values, exceptions and locking.

I start with the five handlers that forward manager and watcher callbacks. OnManufactureDataReceived and OnServiceDataReceived call SafeInvoke directly on their weak event fields. OnManagerStatusChanged, OnInfoPacketReceived and OnUuidPacketReceived instead call a private static SafeInvoke in this class, passing the weak event as the first argument. That static method has three overloads, and each body is one line that calls callback.SafeInvoke with the same arguments in the same order. The two routes end in the same place, but a reader has to open the overloads to find that out.

The overloads do one thing that is easy to miss: they fix static types. The advertisement overload declares service as Guid?, so the bare null that OnInfoPacketReceived passes becomes a typed null, and the Guid from OnUuidPacketReceived becomes a Guid?. The bare null for the name likewise becomes a string. If I call the weak event directly, I want those argument types to stay as they are, because I have not checked how SafeInvoke on WeakEvent declares its parameters. So the direct calls carry casts: (Guid?) null, (string) null and (Guid?) uuid.

The signal strength needs the same care. The overload's comment says it widens rssi to int, yet its parameter is sbyte and it hands that sbyte to callback.SafeInvoke unchanged. Any widening therefore happens further on, probably when the delegate is invoked. The direct call also passes the sbyte, so the weak event receives exactly what it receives now. I do not add an int conversion, since that would be a different argument from today's. The comment on OnInfoPacketReceived should say what really happens: it is handed over as sbyte while the delegate declares int.

Take an info packet with address 1234, rssi -60, name "Unit" and some packet type. Under the present lines the static overload receives those values plus null and calls the weak event with this, 1234, "Unit", the sbyte -60, the packet type and a null Guid?. Under the new lines the handler makes that same call itself. A UUID packet with rssi -70 gives this, the address, a null string, the sbyte -70, Unknown and the uuid as a Guid? in both versions.

The alternative that the code suggests is to go the other way and add two more overloads, so that the manufacturer and service data handlers also use the static route. That would be consistent too, but it grows a layer that does nothing, and every new event would need another overload. The two direct handlers already prove that the direct call works on these fields, so I follow them and drop the overloads. They are private, and their four uses all sit in the lines I am changing.

Once all five handlers are one call each, I write them as expression bodies with their comments above the signature. Parameters, names and order stay as they are, so hooking them to the watcher and the manager is unaffected. The comments about threading, dropped timestamps and null names remain true and are worth keeping, because they describe differences between the events that the signatures alone do not explain.

Next is the GATT registry. CreateGattThread wraps its normal path in a negated ContainsKey check and leaves the throw at the bottom, far from the condition that causes it. I turn it into a guard: if the peripheral is already registered, throw the same ArgumentException with the same text, otherwise create, store and return. The check and the store stay under gLocker. I considered letting Dictionary.Add detect the duplicate, but then a WclBleGattThread would be constructed before the clash is noticed, and the message would change. The explicit check has to come first.

GetGattThread asks ContainsKey and then indexes the same key, which means two hash lookups for one answer. TryGetValue gives both results at once. For a registered peripheral it returns the stored thread, and for any other it returns null, as now. BleWinHwInterface compares the result with null before acting in at least one place, so the null has to survive. Because the separate null branch disappears, I move its explanation into a summary on the method, where a caller will find it.

GattThreadStoppedCallback has the same double lookup, plus a shouldInvoke flag that starts false and is set by hand after the removal. Dictionary.Remove already reports whether the key was there, so its result is exactly the flag. I assign it inside the lock and test it after the lock is released, so the event is still raised outside gLocker. That placement matters, because a subscriber may well call back into the registry, and the existing comment promises it.

Consider one registered thread whose stop callback fires twice. Today the first call finds the key, removes it, sets shouldInvoke to true and raises GattThreadStopped; the second finds nothing and raises nothing. With the new lines Remove returns true the first time and false the second, so there is again exactly one event. The debug line stays ahead of the removal and is written on both calls, as it is now.

A null key is the remaining edge for these dictionary calls. ContainsKey, TryGetValue and Remove all throw ArgumentNullException for it, so a null peripheral fails with the same exception type as before in each of the three methods. I see no reason to add a guard for that, since it would be a separate decision from this simplification.

StopGattThreads returns early when gattClients is empty. Without that exit, ToArray on an empty Values collection gives an empty array, Clear has nothing to do, and the final ForEach has no thread to stop. The outcome is the same, and the method becomes a snapshot followed by the stops. The part that matters stays put: the registry is emptied under the lock, and Stop runs outside it. The count check only saved an empty array during shutdown, which is not worth a second way out of the method.

SetUpWorkerThread has a bare block directly after the unbraced debug check. At a glance the braces look like the body of that if, as though the manager were only opened when debugging is on. In fact the Log.Debug call is the whole body and the block always runs. Removing the braces and leaving a blank line after the check makes that plain. The local res then lives in the method scope, and the only code after it creates the watcher, which does not use that name. A failed Open is still logged and setup still goes on.

Tests should pin what callers observe. An info packet and a UUID packet should each raise ScanInfoReceived once, with a null service in the first case and a null name and type Unknown in the second. Creating a thread twice for one peripheral should throw ArgumentException and leave the first one retrievable. A stop callback repeated for the same thread should raise GattThreadStopped once, and a callback that arrives after StopGattThreads has emptied the registry should raise nothing. The real WCL objects probably need hardware, so the registry cases may have to be checked by review or on a device.

@@ -105,39 +105,29 @@
 
         #region WCL manager watcher event handlers
 
-        private void OnManagerStatusChanged(WclBleManager manager, WclBleManagerStatus status)
-        {
-            // Status changes are forwarded on whatever thread the manager calls back on. Nothing
-            // is posted to the UI thread here.
-            SafeInvoke(managerStatusChanged, this, status);
-        }
-
+        // Status changes are forwarded on whatever thread the manager calls back on. Nothing is
+        // posted to the UI thread here.
+        private void OnManagerStatusChanged(WclBleManager manager, WclBleManagerStatus status) =>
+            managerStatusChanged.SafeInvoke(this, status);
+
+        // Info packets carry a name and packet type with a null service. Timestamp and flags are
+        // dropped. rssi is handed over as sbyte, while the delegate declares it as int.
         private void OnInfoPacketReceived(object sender, long address, long timestamp, sbyte rssi, string name,
-                                          WclBleAdvertisementType packetType, byte flags)
-        {
-            // Info packets carry a name and packet type with a null service. Timestamp and flags
-            // are dropped, and rssi is widened from sbyte to int for the delegate.
-            SafeInvoke(scanInfoReceived, this, address, name, rssi, packetType, null);
-        }
-
-        private void OnUuidPacketReceived(object sender, long address, long timestamp, sbyte rssi, Guid uuid)
-        {
-            // UUID packets share ScanInfoReceived with info packets: they arrive with a null name,
-            // type Unknown and the UUID as the service.
-            SafeInvoke(scanInfoReceived, this, address, null, rssi, WclBleAdvertisementType.Unknown, uuid);
-        }
-
-        private void OnManufactureDataReceived(object sender, long address, long timestamp, sbyte rssi, byte[] manufacturerData)
-        {
-            // Manufacturer and service data keep the timestamp and the sbyte rssi, unlike
-            // ScanInfoReceived.
+                                          WclBleAdvertisementType packetType, byte flags) =>
+            scanInfoReceived.SafeInvoke(this, address, name, rssi, packetType, (Guid?) null);
+
+        // UUID packets share ScanInfoReceived with info packets: they arrive with a null name,
+        // type Unknown and the UUID as the service.
+        private void OnUuidPacketReceived(object sender, long address, long timestamp, sbyte rssi, Guid uuid) =>
+            scanInfoReceived.SafeInvoke(this, address, (string) null, rssi, WclBleAdvertisementType.Unknown, (Guid?) uuid);
+
+        // Manufacturer and service data keep the timestamp and the sbyte rssi, unlike
+        // ScanInfoReceived.
+        private void OnManufactureDataReceived(object sender, long address, long timestamp, sbyte rssi, byte[] manufacturerData) =>
             advertisementManufactureDataReceived.SafeInvoke(this, address, timestamp, rssi, manufacturerData);
-        }
-
-        private void OnServiceDataReceived(object sender, long address, long timestamp, sbyte rssi, byte[] serviceData)
-        {
+
+        private void OnServiceDataReceived(object sender, long address, long timestamp, sbyte rssi, byte[] serviceData) =>
             advertisementServiceDataReceived.SafeInvoke(this, address, timestamp, rssi, serviceData);
-        }
 
         #endregion
 
@@ -155,29 +145,26 @@
             // for the same peripheral; the second one gets an ArgumentException.
             lock (gLocker)
             {
-                if (!gattClients.ContainsKey(info))
-                {
-                    // The new thread gets the manager's radio and this class's stop callback, so
-                    // it can remove itself from gattClients when it stops.
-                    var ret = new WclBleGattThread(info, wclManager.Radio, GattThreadStoppedCallback);
-                    gattClients[info] = ret;
-                    return ret;
-                }
-
-                throw new ArgumentException($"GATT thread for given peripheral info {info} already exists");
-            }
-        }
-
+                if (gattClients.ContainsKey(info))
+                    throw new ArgumentException($"GATT thread for given peripheral info {info} already exists");
+
+                // The new thread gets the manager's radio and this class's stop callback, so it
+                // can remove itself from gattClients when it stops.
+                var ret = new WclBleGattThread(info, wclManager.Radio, GattThreadStoppedCallback);
+                gattClients[info] = ret;
+                return ret;
+            }
+        }
+
+        /// <summary>
+        ///     Get the registered GATT thread of given peripheral. Returns null for a peripheral with no
+        ///     registered thread, including one that has already stopped.
+        /// </summary>
         public WclBleGattThread GetGattThread(BlePeripheralInfo info)
         {
             lock (gLocker)
             {
-                if (gattClients.ContainsKey(info))
-                    return gattClients[info];
-
-                // Returns null for a peripheral with no registered thread, including one that has
-                // already stopped.
-                return null;
+                return gattClients.TryGetValue(info, out var gattThread) ? gattThread : null;
             }
         }
 
@@ -201,13 +188,12 @@
         {
             if (Debug)
                 Log.Debug("Starting WCL BLE manager worker thread procedure");
-            {
-                wclManager = new WclBleManager{ManagerStatusChanged = OnManagerStatusChanged};
-                var res = wclManager.Open();
-                // A failed Open is logged as eight hex digits, so 1 appears as 0x00000001. Setup
-                // still goes on and still creates the watcher.
-                if (res != 0) Log.Error("WCL BLE Manager Open failed: 0x{Res:X8}", res);
-            }
+
+            wclManager = new WclBleManager{ManagerStatusChanged = OnManagerStatusChanged};
+            var res = wclManager.Open();
+            // A failed Open is logged as eight hex digits, so 1 appears as 0x00000001. Setup still
+            // goes on and still creates the watcher.
+            if (res != 0) Log.Error("WCL BLE Manager Open failed: 0x{Res:X8}", res);
 
             wclWatcher = new WclBleWatcher
                          {
@@ -306,9 +292,6 @@
 
             lock (gLocker)
             {
-                if (gattClients.Count == 0)
-                    return;
-
                 threads = gattClients.Values.ToArray();
                 gattClients.Clear();
             }
@@ -321,39 +304,15 @@
         /// </summary>
         private void GattThreadStoppedCallback(WclBleGattThread gattThread)
         {
-            var shouldInvoke = false;
+            bool wasRegistered;
             lock (gLocker)
             {
                 if (Debug) Log.Debug("GATT thread object for device [{Device}] stopped", gattThread.Peripheral.ToLogObject());
-                if (gattClients.ContainsKey(gattThread.Peripheral))
-                {
-                    gattClients.Remove(gattThread.Peripheral);
-                    shouldInvoke = true;
-                }
-            }
-
-            if (shouldInvoke)
-                SafeInvoke(gattThreadStopped, this, gattThread);
-        }
-
-        /// <summary>
-        /// These typed overloads pass their arguments to WeakEvent.SafeInvoke. The advertisement
-        /// overload takes rssi as sbyte and widens it to int for the delegate.
-        /// </summary>
-        private static void SafeInvoke(WeakEvent<ManagerStatusChangedCallback> callback, WclBleMainThread thread, WclBleManagerStatus status)
-        {
-            callback.SafeInvoke(thread, status);
-        }
-
-        private static void SafeInvoke(WeakEvent<WclAdvertisementPacketDelegate> callback, object sender, long address, string name, sbyte rssi,
-                                       WclBleAdvertisementType packetType, Guid? service)
-        {
-            callback.SafeInvoke(sender, address, name, rssi, packetType, service);
-        }
-
-        private static void SafeInvoke(WeakEvent<GattThreadStopped> callback, WclBleMainThread thread, WclBleGattThread gatt)
-        {
-            callback.SafeInvoke(thread, gatt);
+                wasRegistered = gattClients.Remove(gattThread.Peripheral);
+            }
+
+            if (wasRegistered)
+                gattThreadStopped.SafeInvoke(this, gattThread);
         }
 
         #endregion
